The rolling nine-digit counter assumes both its current and its target value fit in nine digits, but nothing enforces that. A target of a billion or more, or a negative value on either side, makes the counter spin forever or throw partway. When that happens the stored value is never updated and the running-animation handle is never cleared. Large or negative amounts should still animate and finish, showing the nearest value nine digits can hold. Separately, the animation's stepping code is duplicated across two near-identical branches, and one of them contains a check that can never pass.

JumpAnimation builds three character arrays. targetDigits and startDigits come from mToJumpValue and mCurJumpValue through ToString().PadLeft(9, '0'). workDigits is rebuilt from jumpValue on every tick in the same way. PadLeft only pads and never truncates. So a value of ten digits gives a ten-character array, and a negative value keeps its minus sign as one of the characters. The loop condition compares matchedCount against targetDigits.Length, but the inner loop walks workDigits.Length. The method silently relies on all three arrays having nine entries.

The first failure is a target with more than nine digits. Take mCurJumpValue 5 and mToJumpValue 1000000000. targetDigits has ten entries, "1000000000", and startDigits has nine, "000000005". The inner loop only reaches index 8, so at most nine digits can settle, and matchedCount stops at 9. The while condition 9 < 10 never fails. The coroutine keeps calling ghg with the same nine characters every mJumpTime, forever. mCurJumpValue is never assigned and mJumpCor is never set back to null.

The second failure is the parse. The comment above int.Parse claims nine digits never exceed int range, which is true only while the arrays hold nine digits. With mCurJumpValue 2500000000 and mToJumpValue 3000000000, both arrays have ten entries and no leading digit matches. The first tick advances every digit and produces "3611111111". int.Parse throws an OverflowException on that, because it is above 2147483647. The coroutine dies with the handle still set.

The third failure is a negative value. mCurJumpValue -5 gives startDigits "0000000-5". When the '-' is incremented it becomes '.', which the wrap rule turns into '0'. After that the digit only ever cycles through '0' to '9', so it never equals the start character '-'. It stays in state 0 for good and matchedCount never reaches nine. A negative target fails the same way, because no digit ever equals '-' and so that position can never settle.

The fix I want is to clamp both values before they become digits, to 0 at the bottom and 999999999 at the top. That is the same cap ScoreTextUpdater.DisplayFloatValue already applies before its own nine-digit padding, so the two displays agree on what an oversized amount looks like. After clamping, every array has exactly nine characters, all of them '0' to '9'. The wrap rule then only turns ':' into '0', and every digit can cycle back to its start and on to its target. The animation therefore always ends.

I considered making the width follow the number of digits instead of clamping. I rejected that for three reasons. ghg is called with a nine-character array and probably drives a fixed row of nine digit images, so a tenth character would have nowhere to go. The parse would also need to become long.Parse, and a widening display is a layout change that nobody is asking for. Clamping keeps the display contract as it is and only changes what is shown for values it could never show.

What gets stored at the end is a separate choice. I keep mCurJumpValue = mToJumpValue, the unclamped target, so the counter's bookkeeping stays exact. A later animation clamps that stored value again when it starts, so nothing downstream sees more than nine digits. Callers that compare mCurJumpValue against a real amount probably still expect the true figure. The existing comment before that assignment stays correct as written.

To avoid repeating the clamp-and-pad expression three times, I add two small static helpers. ClampJumpValue holds a long inside the range. ToJumpDigits returns the clamped value as nine digit characters. jumpValue starts as ClampJumpValue(mCurJumpValue), so the existing check jumpValue != 0 in the leading-digit loop now reads the clamped start. A negative start becomes 0 and, like a real 0, settles no leading digits. targetDigits, startDigits and the per-tick workDigits all come from ToJumpDigits. The helpers sit after ShuffleSoundRoutine with their own summaries, in the style of the rest of the class.

While I am rewriting the tick, I merge the two branches on mJumpTemp. They do the same work. Each unsettled digit advances by one with 9 wrapping to 0. Then a digit in state 0 that equals its start moves to state 1, and a digit in state 1 that equals its target moves to state 2 and increments matchedCount. The only difference is that mJumpTemp limits those state checks to the digit at index matchedCount. A single loop expresses that: it always advances the digit, then skips to the next index when mJumpTemp is set and i differs from matchedCount. The non-temp branch also had a second increment guarded by digitStates[i] == 2, nested inside a block that only runs when digitStates[i] != 2. It can never execute, so dropping it changes nothing.

I checked the merge against the left-to-right ordering. In the old temp branch, when digit i settles, matchedCount becomes i + 1 inside the same pass. The next index then equals matchedCount, so its state checks run in the same tick. The skip condition in the merged loop is evaluated per index, after any settlement at the previous index, so it gives exactly the same sequence. The worked example in the comment still holds for both modes: start 3 with target 5 takes ten ticks to come back to 3 and two more to reach 5. I reword that comment so it describes both modes instead of only the temp one.

Clamped examples now behave as follows. Current 5 with target 1000000000 animates toward 999999999. Each digit goes once around and on to 9, the loop ends with 999999999 on screen, and mCurJumpValue becomes 1000000000. Current 2500000000 with target 3000000000 clamps to 999999999 on both sides. Because jumpValue is nonzero, all nine leading digits match and settle before the loop, so no tick runs and ghg is not called. mCurJumpValue becomes 3000000000 and mJumpCor is cleared at once. Current -5 with target 10 starts from 000000000 and rolls up to 000000010. In-range values produce exactly the same digits, states and timing as before.

The rest of the file needs only documentation changes. The header comment and the JumpAnimation summary now say that both values are held to the nine-digit range. The summary also says the stored value is still the unclamped target. The parse comment now explains why the parse is safe. Table.cs keeps starting the coroutine with StartCoroutine(JumpAnimation()) unchanged, because the signature does not change.

A test should cover each case. A ten-digit target must finish, leaving the handle null and the stored value equal to the raw target. A start above int range must not throw. A negative start or target must finish, with the display settling on the clamped value. An in-range case, such as 000123456 toward 000124000, must give the same tick count in both mJumpTemp modes as before.

@@ -1,7 +1,8 @@
 /*
  * Runs coroutine UI animations for this game view. ChipsAnimation shows or hides eight chip slots
  * level by level, using a level count and the current chip amount. JumpAnimation rolls a
- * nine-digit counter from its current value to its target value. ShuffleSoundRoutine times a Spine
+ * nine-digit counter from its current value to its target value, both clamped to what nine digits
+ * can show. ShuffleSoundRoutine times a Spine
  * animation with repeated sound cues. Each coroutine sets its own handle field (chipsCoroutine,
  * mJumpCor, xipaiCoroutine) to null when it ends. Small nested classes hold a Text plus state, so
  * their methods can move it, write a formatted number into it, or refresh it through the owner.
@@ -188,17 +189,19 @@
 	}
 
 	/// <summary>
-	/// Each tick adds one to every unsettled digit of the zero-padded nine-digit value, with 9
+	/// Both values are first clamped to 0..999999999, so the counter always has exactly nine
+	/// digits, every digit can come back to its start digit and the animation always ends. Each
+	/// tick adds one to every unsettled digit of the zero-padded nine-digit value, with 9
 	/// wrapping to 0. It then shows the digits through ghg and waits mJumpTime. Digit state 0 means
 	/// the digit has not yet come back to its start digit, 1 means it has, and 2 means it is
-	/// settled.
+	/// settled. The stored mCurJumpValue still becomes the unclamped target.
 	/// </summary>
 	public IEnumerator JumpAnimation()
 	{
-		long jumpValue = mCurJumpValue;
-
-		char[] targetDigits = mToJumpValue.ToString().PadLeft(9, '0').ToCharArray();
-		char[] startDigits = mCurJumpValue.ToString().PadLeft(9, '0').ToCharArray();
+		long jumpValue = ClampJumpValue(mCurJumpValue);
+
+		char[] targetDigits = ToJumpDigits(mToJumpValue);
+		char[] startDigits = ToJumpDigits(jumpValue);
 
 		int matchedCount = 0;
 		int[] digitStates = new int[targetDigits.Length];
@@ -226,63 +229,37 @@
 
 		while (matchedCount < targetDigits.Length)
 		{
-			char[] workDigits = jumpValue.ToString().PadLeft(9, '0').ToCharArray();
-			// With mJumpTemp, only the digit at index matchedCount can change state, so digits
-			// settle strictly left to right. A digit must come back around to its start digit
-			// before it can stop on its target. Start 3 with target 5 takes 10 ticks to return to
-			// 3 and 2 more to reach 5. A digit whose target equals its start settles after a full
-			// ten-tick turn, because both checks pass in that same tick.
-			if (mJumpTemp)
-			{
-				for (int i = 0; i < workDigits.Length; i++)
-				{
-					if (digitStates[i] != 2)
-					{
-						workDigits[i]++;
-						workDigits[i] = ((workDigits[i] < '0' || workDigits[i] > '9') ? '0' : workDigits[i]);
-					}
-					if (i == matchedCount)
-					{
-						if (workDigits[i] == startDigits[i] && digitStates[i] == 0)
-						{
-							digitStates[i] = 1;
-						}
-						if (workDigits[i] == targetDigits[i] && digitStates[i] == 1)
-						{
-							digitStates[i] = 2;
-							matchedCount += 1;
-						}
-					}
-
-				}
-			}
-			else
-			{
-				for (int i = 0; i < workDigits.Length; i++)
-				{
-					if (digitStates[i] != 2)
-					{
-						workDigits[i]++;
-						workDigits[i] = ((workDigits[i] < '0' || workDigits[i] > '9') ? '0' : workDigits[i]);
-						if ((57 - workDigits[i] + targetDigits[i]) > 5 && digitStates[i] == 2)
-						{
-							workDigits[i]++;
-							workDigits[i] = ((workDigits[i] < '0' || workDigits[i] > '9') ? '0' : workDigits[i]);
-						}
-					}
-					if (workDigits[i] == startDigits[i] && digitStates[i] == 0)
-					{
-						digitStates[i] = 1;
-					}
-					if (workDigits[i] == targetDigits[i] && digitStates[i] == 1)
-					{
-						digitStates[i] = 2;
-						matchedCount += 1;
-					}
+			char[] workDigits = ToJumpDigits(jumpValue);
+			// Every unsettled digit advances each tick. With mJumpTemp, only the digit at index
+			// matchedCount can change state, so digits settle strictly left to right; without it,
+			// any digit can change state on any tick. A digit must come back around to its start
+			// digit before it can stop on its target. Start 3 with target 5 takes 10 ticks to
+			// return to 3 and 2 more to reach 5. A digit whose target equals its start settles
+			// after a full ten-tick turn, because both checks pass in that same tick.
+			for (int i = 0; i < workDigits.Length; i++)
+			{
+				if (digitStates[i] != 2)
+				{
+					workDigits[i]++;
+					workDigits[i] = ((workDigits[i] < '0' || workDigits[i] > '9') ? '0' : workDigits[i]);
+				}
+				if (mJumpTemp && i != matchedCount)
+				{
+					continue;
+				}
+				if (workDigits[i] == startDigits[i] && digitStates[i] == 0)
+				{
+					digitStates[i] = 1;
+				}
+				if (workDigits[i] == targetDigits[i] && digitStates[i] == 1)
+				{
+					digitStates[i] = 2;
+					matchedCount += 1;
 				}
 			}
 			ghg(workDigits, true);
-			// Nine digits never exceed int range, so the parse cannot overflow.
+			// Both values are clamped to nine digits, which never exceed int range, so the parse
+			// cannot overflow.
 			jumpValue = int.Parse(new string(workDigits));
 			yield return new WaitForSeconds(mJumpTime);
 		}
@@ -312,6 +289,30 @@
 	}
 
 	/// <summary>
+	/// Holds a counter value inside 0 to 999999999, the range that nine digits can show.
+	/// </summary>
+	private static long ClampJumpValue(long value)
+	{
+		if (value < 0L)
+		{
+			return 0L;
+		}
+		if (value > 999999999L)
+		{
+			return 999999999L;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the clamped value as exactly nine zero-padded digit characters.
+	/// </summary>
+	private static char[] ToJumpDigits(long value)
+	{
+		return ClampJumpValue(value).ToString().PadLeft(9, '0').ToCharArray();
+	}
+
+	/// <summary>
 	/// Reads and writes the anchoredPosition of the Text's RectTransform. ReadAnchoredPosition and
 	/// ApplyAnchoredPosition only forward to the Fetch and Assign methods.
 	/// </summary>
